Linking custom properties to a badge product hides bad input. Keys that match no custom property are dropped without a word, and text that is not a Guid ends in an exception, or when unlinking sometimes goes unnoticed, depending on its position. Callers cannot tell what was really linked.

Linking should be all or nothing. Malformed keys, when linking or unlinking, and unknown keys, when linking, should get a 400 answer that names the offending keys, with nothing saved. Malformed keys are refused ahead of every other check. Unlinking a well-formed key that is not linked stays harmless.

Both link actions take a list of strings and turn it into keys with `relatedKeyStrings.Select(Guid.Parse)`. That expression parses nothing when it is written; it parses whenever somebody walks the sequence. So the moment at which a malformed string shows itself depends on who enumerates first, and the comment in `CreateRef` already admits that the strings are parsed again on every enumeration. When the parse does fail, it throws a `FormatException`, which reaches the client probably as a server error although the fault lies in the request.

The second weakness is in how `CreateRef` looks up the related rows. It filters the `CustomProperty` table with `relatedKeys.Contains(x.Id)` and then loops over whatever comes back. A key without a row simply does not appear in the result, so the loop never meets it. The summary says as much: such keys are dropped silently. A client that sends a stale or mistyped key has no way to learn that one of its links was never made.

Take a concrete request to link two keys, 11111111-1111-1111-1111-111111111111, which has a row, and 22222222-2222-2222-2222-222222222222, which has none. Under the present lines the query returns one entity, the loop handles that one, and nothing in this block mentions the other key. With the new check, the set difference between the requested keys and the found ids holds the second key, and the answer is a 400 whose text is "These related keys match no custom property: '22222222-2222-2222-2222-222222222222'." The first key is not linked either.

Unlinking shows the lazy parse at its oddest. Suppose the product is linked only to the first key above, and the request holds that key followed by the text abc. The filter calls `relatedKeys.Contains` for the single linked property, finds a match at the first position and stops, so abc is never parsed and the removal goes ahead. Send the same two strings in the opposite order and `Guid.Parse` meets abc first and throws. With a product that has no links at all, the strings are never looked at. The outcome should not hang on order or on stored data, and after the change both orders give "These related keys are not valid identifiers: 'abc'."

I therefore separate the two questions. Whether a string is a Guid can be answered from the request alone, so both actions ask it first and return before doing anything else. Only then do I parse, and I materialise the result with `ToArray`, so that each string is converted once and the hooks, the query and the comparison all work on the same finished keys. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so the later parse cannot fail on a string that has passed.

Whether a key exists needs the database, so it stays where the related rows are already fetched. I turn that query into a list, because I now read it twice: once to compute the missing keys and once in the existing loop. The comparison must come before the loop rather than inside or after it. The product is loaded and probably tracked by the unit of work, and I do not want to leave half-made changes in its collection when I refuse the request.

An alternative is to keep linking what can be found and return the skipped keys in a success body. I decide against it. A client that checks only the status code would still miss the problem, and a partly applied request is harder to repeat or reason about than one that was refused whole. Another option is 404 for unknown keys, but for this action that would most naturally be read as the product itself being absent, so a 400 that lists the keys is clearer.

For unlinking I deliberately do not look for unknown keys. A key that is well formed but not linked describes a state that already holds, and the present comment says such keys are skipped. Refusing them would break clients that repeat a removal, and it would cost an extra query for no benefit. I only widen the comment, so that the difference from linking reads as intended and not as an oversight.

The early malformed check has a visible effect on precedence. In `DeleteRef` it now comes before the navigation property is compared, and in `CreateRef` before `PreCreateRef` runs. So a request with a malformed key gets the 400 even where another refusal would otherwise apply. I accept that, since a body that cannot be read is the most basic fault, and it gives the hook a complete set of keys. What `PreCreateRef` does is defined elsewhere; it probably takes any sequence of Guids, as the current argument is exactly that, and an array fits.

The answer needs some care about size. A client could send hundreds of bad strings, and echoing all of them would help nobody, so the message names at most ten and then gives the count of the rest. With twelve distinct malformed strings it lists the first ten in the order sent and ends with "and 2 more." With exactly ten it lists them all and adds no tail. Repeated strings are reported once, because the malformed ones go through `Distinct` and the unknown ones through `Except`, which also yields distinct values.

A few other inputs deserve a look. An empty list yields no malformed and no unknown keys, so it passes both checks. A null entry in the list counts as malformed, since `TryParse` returns false for it, and it shows as a pair of empty quotes in the message. A missing list still throws an `ArgumentNullException` from LINQ, as it does now from `Select`; I leave that alone because it is a separate question from the content of the keys.

There is also a narrow window between the lookup and the save, in which somebody else could delete a custom property that was just found. The new check does not close it, and the present lines do not either. The database would probably reject the link through its foreign key, and that seems good enough for an administrative action.

The wording of the two reasons and the limit of ten sit together as constants, and one private method builds the message for both actions, so the answers cannot drift apart. `BadRequest` with a message is part of the Web API base controller that already supplies `StatusCode`. Since the helpers use collection types, I import `System.Collections.Generic` and shorten the two parameter declarations that spelled the namespace out; the types themselves stay the same. The file header and the summary of `CreateRef` describe the old handling, so they have to say what now happens.

Tests should pin the all-or-nothing rule first: link one known and one unknown key, expect a 400 that names only the unknown one, and check that the product's collection is unchanged and that no save took place. Then the same malformed request to unlink in both orders should give the same 400, including for a product without links. Unlinking a well-formed key that is not linked should still end in `NoContent`. Finally, one case with ten bad keys and one with eleven should fix the boundary of the message.

@@ -3,11 +3,14 @@
  * operations, it offers a bulk delete route and lets callers list, link and unlink a product's
  * CustomProperties. Each CustomProperties action checks the BadgeProduct.CustomProperties property
  * definition, with CanView guarding reads and CanEdit guarding link changes. Link updates modify
- * the loaded product's collection and are persisted with UnitOfWork.Save.
+ * the loaded product's collection and are persisted with UnitOfWork.Save. Keys sent in the body
+ * are checked before the collection is touched: text that is not a Guid is refused both when
+ * linking and when unlinking, and linking also refuses keys that match no CustomProperty.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Net;
@@ -27,6 +30,15 @@
     [AdminApiAuthorization(typeof(BadgeProduct))]
     public class BadgeProductsController : ODataBaseController<BadgeProduct>
     {
+        private const string MalformedKeysReason = "These related keys are not valid identifiers:";
+
+        private const string UnknownKeysReason = "These related keys match no custom property:";
+
+        /// <summary>
+        /// Upper limit on the keys named in one BadRequest message. Further keys are only counted.
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
         public BadgeProductsController(IUnitOfWorkFactory unitOfWorkFactory, Lazy<IEntityDefinitionProvider> entityDefinitionProvider)
             : base(unitOfWorkFactory, entityDefinitionProvider)
         {
@@ -76,14 +88,22 @@
         }
 
         /// <summary>
-        /// Links custom properties to a product. A badly formed key string makes Guid.Parse throw a
-        /// FormatException, and keys with no CustomProperty row are dropped silently.
+        /// Links custom properties to a product, all of them or none. A key string that is not a
+        /// Guid, or a key with no CustomProperty row, is answered with a BadRequest that names the
+        /// keys at fault, and nothing is saved.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
-        {
-            // Because Select is lazy, each enumeration of relatedKeys parses the strings again.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            // Malformed keys are refused before the hook runs, so PreCreateRef only ever sees a
+            // complete set of parsed keys.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Any())
+            {
+                return this.RejectKeys(MalformedKeysReason, malformedKeys);
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToArray();
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var entityResult = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -107,7 +127,16 @@
                     return this.NotFound();
                 }
 
-                var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // Every requested key must be found before the collection is touched, so a refused
+                // request leaves the loaded product as it was.
+                var unknownKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+                if (unknownKeys.Any())
+                {
+                    return this.RejectKeys(UnknownKeysReason, unknownKeys.Select(x => x.ToString()));
+                }
+
                 foreach (var relatedEntity in relatedEntities)
                 {
                     // Duplicate links are avoided: if A is already linked, a request for A and B
@@ -130,11 +159,21 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks custom properties from a product. A key string that is not a Guid is answered
+        /// with BadRequest wherever it stands in the list, and nothing is saved.
+        /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Global")]
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
-        {
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Any())
+            {
+                return this.RejectKeys(MalformedKeysReason, malformedKeys);
+            }
+
             // No PreCreateRef or PostCreateRef counterpart is called on this path.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToArray();
             var entityResult = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -151,7 +190,8 @@
                 }
 
                 // Materialising the matches with ToList keeps removal from modifying the
-                // collection while it is being enumerated. Keys not currently linked are skipped.
+                // collection while it is being enumerated. Keys not currently linked are skipped,
+                // even if no CustomProperty has them, because the link is already absent.
                 foreach (var customProperty in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                 {
                     entity.CustomProperties.Remove(customProperty);
@@ -165,6 +205,34 @@
             this.UnitOfWork.Save();
 
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the strings that are not Guids, each once and in the order sent. TryParse takes
+        /// the same formats as Guid.Parse, so an empty result means that parsing will succeed.
+        /// </summary>
+        private static IList<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            Guid parsed;
+
+            return relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsed)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the BadRequest answer for keys that cannot be used. The message names at most
+        /// MaxReportedKeys of them and gives the number of the rest.
+        /// </summary>
+        private IHttpActionResult RejectKeys(string reason, IEnumerable<string> keys)
+        {
+            var rejectedKeys = keys.ToList();
+            var message = reason + " " + string.Join(", ", rejectedKeys.Take(MaxReportedKeys).Select(x => "'" + x + "'"));
+
+            if (rejectedKeys.Count > MaxReportedKeys)
+            {
+                message += " and " + (rejectedKeys.Count - MaxReportedKeys) + " more";
+            }
+
+            return this.BadRequest(message + ".");
         }
     }
 }
